A cluster node record accepts any hostname, gRPC port or failover role. A blank hostname, port 0 or 70000, or a role such as "leader" is stored without complaint, and "Primary" is kept as a different text from the documented "primary". Peers rely on these values to reach the node and settle failover, so a bad one surfaces far from its cause. Unusable values should be refused with a clear argument error when they are assigned. Stray whitespace around a hostname or role, and role casing, should be tolerated and tidied. Defaults and valid values stay as they are.

Hostname, GrpcPort and NodeRole are plain auto-properties today. Their comments promise something specific: a name or address where the gRPC service is reachable, a TCP port, and one of three lowercase role names. Nothing holds an assignment to those promises, so the entity carries whatever it is handed. These three belong together because they say where a node is and what part it plays in failover. A mistake in any of them probably shows up only later, when a peer tries to connect or a role is compared.

The cause is that the rules exist only as prose. I know that nodes are constructed in several services, and that the repository also assigns NodeRole directly when a role changes. Checking in each of those places would mean repeating the same rules and hoping the next one remembers them. The property setter is the one point every such assignment passes through, so that is where I want the checks. The property names and types stay the same, so callers still compile.

For the hostname, null, empty and whitespace-only values are refused with an ArgumentException, and anything else is trimmed. I don't want to go further and parse the value as a DNS name or IP address. The comment allows both forms, and a strict parser could turn away an internal name that works perfectly well on someone's network. A hostname of " 10.0.0.5 " is stored today with both spaces. With the new setter it becomes "10.0.0.5", while "   " throws instead of being kept.

For the port, the usable TCP range is 1 to 65535. Port 0 means "pick one for me" when binding and is no address a peer can dial, so it is refused together with negatives. Today 70000 is simply stored; afterwards it raises ArgumentOutOfRangeException carrying the offending value. Both ends of the range remain valid, and the 7443 default is unchanged. Quietly falling back to 7443 for a bad value would be worse, because the record would then advertise a port nobody configured.

The role needs a little more thought, because casing and padding are harmless slips while an unknown word is not. Assigning "Primary" today keeps that exact text, which an ordinary string comparison with "primary" does not match. I trim and lowercase with the invariant culture, so that the server's locale cannot affect the result, and then accept only the three documented names. So "Primary" is stored as "primary", and "leader" throws with a message that repeats the value and lists the choices. Null fails the same test instead of causing a null reference error.

An enum for the role would be the stricter design, but it would change the property type for every caller and possibly the stored form too, which is too much for this problem. I also leave Status alone. Callers compare it with "maintenance", so its set of values needs settling separately before anything could safely be refused there.

The backing fields hold the same starting values as before: an empty hostname, 7443 and "standby". Initialising the fields directly means a fresh node can still begin with an empty hostname without tripping the check; only an explicit blank assignment is refused. The entity is probably mapped by Entity Framework Core, which by convention finds fields named _hostname, _grpcPort and _nodeRole and fills them directly. Old rows with odd values should then still load. That mapping has to be confirmed, since a loader that goes through the setters would reject such rows. It also has to be checked that no registration path passes port 0 or an empty hostname to mean "unknown".

Tests should pin the defaults of a new node, ports 1 and 65535 accepted, and 0, -1 and 65536 refused. They should cover blank and padded hostnames, each of the three roles, a role in mixed case with spaces, and an unknown or null role. It is also worth asserting that a refused assignment leaves the earlier value in place, since each setter throws before it writes its field.

@@ -5,8 +5,16 @@
 /// Each node sends periodic heartbeats; if a heartbeat times out,
 /// the node is marked stale and its role may be challenged by peers.
 /// </summary>
+/// <remarks>
+/// <see cref="Hostname"/>, <see cref="GrpcPort"/> and <see cref="NodeRole"/> are checked on assignment,
+/// because peers rely on them to reach this node and to settle failover.
+/// </remarks>
 public sealed class SysNode : IHasTimestamps, IHasSoftDelete
 {
+    private string _hostname = string.Empty;
+    private int _grpcPort = 7443;
+    private string _nodeRole = "standby";
+
     /// <inheritdoc />
     public Guid Id { get; set; }
 
@@ -17,18 +25,54 @@
 
     /// <summary>
     /// Hostname or IP address where this node's gRPC service is reachable.
+    /// Surrounding whitespace is dropped on assignment.
     /// </summary>
-    public string Hostname { get; set; } = string.Empty;
+    /// <exception cref="ArgumentException">The assigned value is null, empty or whitespace.</exception>
+    public string Hostname
+    {
+        get => _hostname;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Node hostname must not be blank.", nameof(value));
+
+            _hostname = value.Trim();
+        }
+    }
 
     /// <summary>
-    /// TCP port for the node's gRPC service.
+    /// TCP port for the node's gRPC service, from 1 to 65535.
     /// </summary>
-    public int GrpcPort { get; set; } = 7443;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a usable TCP port.</exception>
+    public int GrpcPort
+    {
+        get => _grpcPort;
+        set
+        {
+            if (value is < 1 or > 65535)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Node gRPC port must be between 1 and 65535.");
+
+            _grpcPort = value;
+        }
+    }
 
     /// <summary>
     /// Failover role — one of <c>"primary"</c>, <c>"standby"</c>, <c>"witness"</c>.
+    /// Casing and surrounding whitespace are normalized on assignment.
     /// </summary>
-    public string NodeRole { get; set; } = "standby";
+    /// <exception cref="ArgumentException">The assigned value is not a known role.</exception>
+    public string NodeRole
+    {
+        get => _nodeRole;
+        set
+        {
+            var role = value?.Trim().ToLowerInvariant();
+            if (role is not ("primary" or "standby" or "witness"))
+                throw new ArgumentException($"Node role '{value}' is not one of primary, standby, witness.", nameof(value));
+
+            _nodeRole = role;
+        }
+    }
 
 
     /// <summary>
